Once any player-team unit enters the crystal mine, it is captured on the spot, even if enemy units are standing inside it at the time. Some levels need the mine to be contested instead: the player should only take it once the mine is free of enemy units. This should be an option that level setup can switch on. With the option off, capture must behave exactly as it does now, and `IsMineCaptured` must keep its current meaning and reset behaviour. When the option is on, a contested mine should be captured as soon as it becomes clear, including when the last enemy walks out.

Today the crystal mine branch of `HandleTriggerZoneEntered` looks only at the single contact it is handed. It sets `triggerZoneTeam` to the local player's team. If `entered` is true, the entering entity's `TeamId` matches that team and `IsMineCaptured` is still false, it flips the flag and sends `CrystalMineCaptured` with `true`. Nothing remembers who else is inside the zone, so the mine cannot know whether it is contested. Exits are passed to the same method with `entered` false, and for the mine they do nothing at all.

The missing piece is memory of the mine's occupants. A contested rule needs to know, at the moment of any contact, which units are currently inside. So I keep a set of entities, add to it when `entered` is true, and remove from it when it is false. A `HashSet<Entity>` is the natural fit: entries are unique, and add and remove are cheap. That needs `System.Collections.Generic`, which the file does not import yet.

The behaviour has to be opt-in. `IsMineCaptured` is public state, and the feature tests assert it is false after reset. Existing levels rely on the instant capture. So I add a public bool next to `IsMineCaptured`, written in the same plain public-field style and defaulting to false. With it false, the capture condition is literally the current one: `entered`, matching team, not already captured. The only new thing in that mode is that the occupant set is maintained.

I put the decision in a small private helper that takes `entered`, the entity and the mine's team. This keeps the switch case short. The helper first prunes occupants that are no longer valid and alive. It then returns the old condition if the option is off. If the option is on, it walks the set and answers true only when at least one occupant is on the mine's team and no occupant belongs to another non-neutral team.

The pruning matters because of the guard at the top of `HandleTriggerZoneEntered`. Any contact whose entity fails `EntityUtils.IsValidAndAlive` returns immediately, and that includes exits. A unit that dies inside the mine therefore never gets its exit processed and would stay in the set for good. In contested mode such a unit would block capture permanently. Removing dead or invalid occupants each time the helper runs fixes this, and it also stops the set growing in the default mode. I call `RemoveWhere` with `EntityUtils.IsValidAndAlive`, the same check the method already uses, so the idea of "still there" stays consistent.

Neutral units do not contest. The zone's team logic already treats `TeamID.Neutral` as the "no team" value, since it is the initial `triggerZoneTeam`. It would be odd for a neutral critter wandering in to stop the player taking the mine. Only occupants whose team is neither the mine's team nor neutral block capture.

In contested mode, capture must also be checked on exits, not only entries. If a player unit is already inside and the last enemy walks out, that exit contact is the moment the mine becomes clear. The new condition therefore does not require `entered` when the option is on. It only requires a friendly occupant and no hostile one. The `!IsMineCaptured` guard stays in front, so the event is still sent at most once until the flag is cleared.

An example with the option off: an enemy-team unit enters, then a player-team unit enters. Today the second contact captures the mine and sends `CrystalMineCaptured` with `true`. With the new code and the option off, the helper returns `entered && TeamId == mineTeam`, which is true, so the same event is sent. The set simply holds both units. With the option on, the same sequence gives no event on the second entry, because the enemy is in the set. When the enemy later exits, its removal leaves only the player unit, the helper returns true, and the capture event is sent on that exit contact.

A second example: the option is on, a player unit is inside, and an enemy inside it dies. The dead enemy gets no exit processing, but the next contact of any kind with the mine prunes it and captures. One limitation remains. If nobody touches the mine after the enemy dies, capture waits until the next contact. As far as I can tell this manager has no per-frame hook to re-check on its own. I accept that rather than inventing a polling path, and the comment makes clear that the check runs on contacts.

Reset has to cover the new state too. `Initialize` and `Destroy` already clear `IsMineCaptured`, and both now also clear the occupant set. Otherwise units from a previous session could linger and contest a fresh mine. The option itself is not reset, because it is configuration that level setup chooses, not runtime state.

A few comments become inaccurate with this change. The header says the crystal mine sends a single capture event guarded by `IsMineCaptured`. That is still true, but it should mention the optional contested rule. The comment inside the crystal mine case says a player-team unit entering captures the mine. It needs to say that, with the option on, capture waits until no hostile unit is inside and is re-checked on every contact. The base and adventure-exit branches are untouched. `OnEvent` keeps its empty cases, and the sole caller in the trigger zone component calls with the same four arguments.

A test should pin down several things. With the option off, the enemy-then-player sequence still captures on the player's entry. With the option on, the same sequence does not capture until the enemy exits, and then captures exactly once. A neutral occupant does not block. An enemy that is no longer alive stops blocking on the next contact. `Initialize` clears both the flag and the occupants, so a later friendly entry captures again.

@@ -3,14 +3,21 @@
  * leaving through its entered flag, and picks the zone's team from the zone id. Base zones report
  * EntityReachedBase only for entities of that team. The adventure exit forwards every contact. The
  * crystal mine sends a single capture event, guarded by IsMineCaptured, which Initialize and
- * Destroy clear.
+ * Destroy clear. When RequireUncontestedMineCapture is set, the mine tracks its occupants and is
+ * only captured while no unit of another (non-neutral) team stands inside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class TriggerZoneManager : ManagerBase
 {
 	public bool IsMineCaptured = false;
+
+	// When set, the crystal mine is only captured while no unit of another team is inside it.
+	public bool RequireUncontestedMineCapture = false;
+
+	private readonly HashSet<Entity> mineOccupants = new HashSet<Entity>();
 
 	// -------------------------------------------------------------------
 	public TriggerZoneManager()
@@ -82,9 +89,20 @@
 			{
 				triggerZoneTeam = Context.Me.PlayerContextManager.LocalPlayerTeamId;
 
+				if (entered)
+				{
+					mineOccupants.Add(entityEntered);
+				}
+				else
+				{
+					mineOccupants.Remove(entityEntered);
+				}
+
 				// A unit of the player's team entering captures the mine, once until Initialize or
-				// Destroy clears the flag.
-				if (entered && entityEntered.TeamId == triggerZoneTeam && !IsMineCaptured)
+				// Destroy clears the flag. With RequireUncontestedMineCapture the capture waits
+				// until no living unit of another team is inside, and is re-checked on every
+				// contact with the mine, entering or leaving.
+				if (!IsMineCaptured && CanCaptureMine(entered, entityEntered, triggerZoneTeam))
 				{
 					IsMineCaptured = true;
 					Context.Me.EventManager.SendEvent(EventId.CrystalMineCaptured, true);
@@ -106,14 +124,43 @@
 			Context.Me.EventManager.SendEvent(EventId.EntityReachedBase, entityEntered, entered);
 		}
 	}
+	// -------------------------------------------------------------------
+	private bool CanCaptureMine(bool entered, Entity entityEntered, TeamID mineTeam)
+	{
+		// Occupants that died or became invalid inside the mine never report leaving it.
+		mineOccupants.RemoveWhere(occupant => !EntityUtils.IsValidAndAlive(occupant));
+
+		if (!RequireUncontestedMineCapture)
+		{
+			return entered && entityEntered.TeamId == mineTeam;
+		}
+
+		bool hasOwnUnit = false;
+		foreach (Entity occupant in mineOccupants)
+		{
+			if (occupant.TeamId == mineTeam)
+			{
+				hasOwnUnit = true;
+			}
+			else if (occupant.TeamId != TeamID.Neutral)
+			{
+				return false;
+			}
+		}
+
+		return hasOwnUnit;
+	}
+	// -------------------------------------------------------------------
 	public override void Initialize()
 	{
 		IsMineCaptured = false;
+		mineOccupants.Clear();
 	}
 
 	public override void Destroy()
 	{
 		IsMineCaptured = false;
+		mineOccupants.Clear();
 		
 		base.Destroy();
 	}
